The friendship-star info popup has two images, one for the event and one for regular play, but a player only ever gets the one it was opened on. Seeing the other means closing the popup and finding an entry that opens it the other way.

Let the player switch between the two images inside the open popup, in both directions, as often as they like. A slow download must never put the wrong image on screen. This is opt-in per prefab: popups not set up for it, and the code that opens them today, keep working exactly as now.

Today the popup makes one decision and never revisits it. Initialize looks at is_event_page_, builds either the event URL or the regular one, and starts a single download into TextureContent. Once that is under way, nothing lets the player ask for the other image. The information exists in two versions and the class already knows how to address both, so what is missing is a way to reach the second one from inside the popup.

The cheapest approach would be to flip is_event_page_ and call Initialize again on the same texture. I don't want that. Two requests would then be aimed at one UITexture, and if the first finishes after the second, the older image lands on top of the newer choice. StartDownload is passed null as its last argument, and I know of no way here to cancel a request, so I would be relying on arrival order. Flipping the flag would also lose the record of which page the caller asked for.

So I give the second page its own texture. TextureOtherPage is an optional field, and a switch only changes which of the two widgets is enabled. Each download has its own destination, so a late arrival fills in its own page, shown or hidden, and can never replace the one the player is looking at. As a bonus, switching back costs no new request, because the first image stays in its widget.

The optional field also serves as the opt-in. A prefab that leaves it empty gets the current behaviour: Initialize still issues one request into TextureContent, and ShowPage returns before touching either widget. The store's grid item sets is_event_page_ and then calls Initialize with no arguments, and both of those keep their names and meaning, so that code needs no change. ButtonSwitchPage is optional as well. When it is assigned, Initialize shows it only if there is a second texture, so a player never meets a button that does nothing.

The second image is requested on the first switch and not when the popup opens. Many players will probably read one page and close, and fetching both up front would double the downloads for them. is_other_page_requested_ remembers that the request has gone out, and I set it only right after StartDownload is called. If there is no download manager instance at that moment, the flag stays false and the next switch to that page tries again, so the page isn't left blank for the life of the popup.

Take a popup opened with is_event_page_ true. At present it requests the event URL into TextureContent and that is all it can ever show. With the second texture assigned, opening does the same request. The first switch works out is_event as false, requests the regular URL into TextureOtherPage, and enables that widget while disabling TextureContent. A second switch swaps the widgets back and requests nothing, and a third shows the regular page again, also without a request.

With is_event_page_ false the roles are mirrored: the regular image goes into TextureContent on opening, and the first switch requests the event image. That direction needs a check, because the event image may not exist when no event is running, and the page would then probably stay empty. Since the second texture is assigned per prefab, whoever wires it up can decide whether that is acceptable. I prefer that to guessing a rule about event state inside this class.

Calling Initialize again on the same object should also behave. Present code simply downloads for whatever is_event_page_ holds at that time. I keep that, and additionally clear the requested flag and return to the first page, because a changed is_event_page_ means the second texture may be holding the wrong image. I hide the pages through the widget's enabled property and leave the game objects active, so anything parented under a texture, such as the switch button, stays usable.

Two comments have to follow the behaviour. The class summary says Initialize reads is_event_page_ once to choose the URL, which stops being the full story when the other page is derived from the same field later. It should say that the field names the page the popup opened on and must be left alone afterwards. The overview at the top of the file describes one download into one texture and needs the optional second page mentioned.

A test should pin the single-texture case first: one request, the URL matching is_event_page_, and no change when the switch message arrives. With two textures it should check that exactly one widget is enabled after every switch, that three switches produce two requests in total counting the opening one, and that each request targets its own texture. Completing the downloads in reverse order should leave the visible page unchanged. A last case removes the download manager for the first switch and restores it, expecting the request on the next visit to that page.

@@ -3,8 +3,9 @@
  * popup. InitPopupList builds the option labels and hands them to the base popup. It also stores
  * the owning search-condition component, which the two overrides then call back. Opening a closed
  * dropdown first asks the owner to collapse every dropdown. A pick is passed to the owner so it
- * can rebuild its filters and grid. The info popup downloads one of two images into its texture
- * and destroys itself when closed.
+ * can rebuild its filters and grid. The info popup downloads one of two images into its texture.
+ * If the prefab has a second texture, the player can switch to the other image and back. The popup
+ * destroys itself when closed.
  */
 using UnityEngine;
 using AldaRo;
@@ -68,23 +69,71 @@
 }
 
 /// <summary>
-/// is_event_page_ must be set before Initialize, because Initialize reads it once to choose the
-/// image URL.
+/// is_event_page_ must be set before Initialize, which chooses the first image from it. It names
+/// the page the popup opened on. Leave it alone afterwards, because the other page is worked out
+/// from it when the player switches.
 /// </summary>
 public class ZpFriendShip_Star_Info : MonoBehaviour
 {
    public UITexture TextureContent;
 
+    // Optional. Holds the page the popup was not opened on. Each page has its own texture, so a
+    // late download cannot replace the image on screen.
+    public UITexture TextureOtherPage;
+
+    // Optional. Sends PressButton_SwitchPage; hidden when there is no second texture.
+    public GameObject ButtonSwitchPage;
+
+    private bool is_other_page_shown_;
+    private bool is_other_page_requested_;
+
     public bool is_event_page_;
 
     public  void Initialize()
     {
+        is_other_page_requested_ = false;
+
+        if(ButtonSwitchPage)
+            ButtonSwitchPage.SetActive(TextureOtherPage != null);
+
+        ShowPage(false);
+        DownloadPage(false);
+    }
+
+    void PressButton_SwitchPage()
+    {
+        if(TextureOtherPage == null)
+            return;
+
+        ShowPage(!is_other_page_shown_);
+
+        // Requested on the first visit only; later switches reuse the texture.
+        if(is_other_page_shown_ && !is_other_page_requested_)
+            DownloadPage(true);
+    }
+
+    void ShowPage(bool _is_other)
+    {
+        is_other_page_shown_ = _is_other;
+
+        if(TextureOtherPage == null)
+            return;
+
+        TextureContent.enabled = !_is_other;
+        TextureOtherPage.enabled = _is_other;
+    }
+
+    void DownloadPage(bool _is_other)
+    {
+        bool is_event = _is_other ? !is_event_page_ : is_event_page_;
+        UITexture texture = _is_other ? TextureOtherPage : TextureContent;
+
         // Without a download manager instance, no image is requested and the texture keeps its
         // current content.
         if(ZpSingleton<ZpDownloadTextureManager>.instance)
         {
             string url = string.Empty;
-            if(is_event_page_)
+            if(is_event)
             {
                 url = ZpAssetManager.MakeEventFriendShipInfoImageURL();
             }
@@ -93,7 +142,11 @@
                 url = ZpAssetManager.MakeFriendShipInfoImageURL();
             }
             
-            ZpSingleton<ZpDownloadTextureManager>.instance.StartDownload(url, TextureContent, null);
+            ZpSingleton<ZpDownloadTextureManager>.instance.StartDownload(url, texture, null);
+
+            // Set only once a request has gone out, so a switch without a manager is retried.
+            if(_is_other)
+                is_other_page_requested_ = true;
         }
 
 
